The data map gives poor feedback when a caller asks about something the service desk configuration does not describe. A resource type missing from the configuration surfaces as a bare dictionary key failure or as an error from deep inside one of the mappers, depending on which member was called. An unknown field name passed for translation most likely ends in a null reference failure. Every member should reject an unconfigured resource type the same way, with a message that names the type and lists the configured ones. An undefined field name should be rejected by name as well. Valid calls must behave exactly as they do today.

This class is the single front the commands use for everything about resource metadata. Right now each member passes the resource type straight to whichever collaborator owns the answer. `GetResourceInfo` indexes `_serviceDeskInfo.ResourceTypes[resourceType]` directly. `GetDisplayValueField` and `GetPrimaryKeyField` go to `ServiceDeskInfo`. The mapping and key members go to `_outgoingMapper` or `_incomingMapper`. None of them checks first whether the resource type is configured at all, so what a caller sees for an unconfigured type depends on the member. From the indexer it is a `KeyNotFoundException` whose message does not say which key was missing. From the mappers it is whatever they happen to throw, probably the same exception raised one level deeper, or a null reference if they use a try-get lookup and carry on.

`MapFieldNameToServiceDesk` has a second weakness. It calls `resourceInfo.GetField(fieldName)` and immediately reads `.Name` off the result. If `GetField` returns null for a name the resource does not define, which is the usual convention for a lookup named like that, the caller gets a `NullReferenceException`. That exception says nothing about the field, and a cmdlet user cannot act on it. This member translates user-supplied names, such as property names in filters or sort options, so an unknown name is an ordinary user mistake, not a programming error.

The cure for the first problem is one private lookup that every public member runs before it delegates. It uses `TryGetValue` on `_serviceDeskInfo.ResourceTypes`. When the type is present, it returns the `ResourceInfo`. When it is absent, it throws an `ArgumentException` with `nameof(resourceType)` as the parameter name and a message naming the requested type and the configured keys joined with commas. `ResourceTypes` is indexed by `ResourceType`, so it is probably a dictionary and offers both `TryGetValue` and `Keys`. That still has to be checked against the model. The lookup returns the info, so `GetResourceInfo` can simply return its result. It keeps reading `ServiceDeskInfo` directly, which the existing comment there still describes truthfully.

I considered the other route the code suggests, which is teaching `OutgoingDataMap`, `IncomingDataMapper` and `ServiceDeskInfo` to produce good errors themselves. That spreads one rule across three types that live elsewhere and may be shared by other callers. Checking once at this front keeps the rule in the class whose whole job is to expose the mapping, and it gives identical wording no matter which member is hit. The delegating members also stay one-liners plus a guard call, with the check's result discarded.

In `MapFieldNameToServiceDesk` I keep `_outgoingMapper.GetResourceInfo(resourceType)` rather than swapping in the new lookup's result. Both read the same `ServiceDeskInfo`, so they very likely agree. Still, the task is to change failures, not successful results, and keeping the mapper call guarantees the translated names stay what they are today. The type check runs first, so an unknown type now fails with the new message before the mapper is consulted. After `GetField`, a null result throws an `ArgumentException` for `nameof(fieldName)` that reads "Field '…' is not defined for resource type '…'." This assumes `ResourceFieldInfo` is a reference type, which is probably so given that it is returned from lookups elsewhere in the interface. If `GetField` already throws on unknown names, the null branch simply never runs and nothing is lost.

Take an example. Suppose the configuration holds entries only for two resource types, and a caller asks `GetResourceInfo` for a third. Today the indexer throws `KeyNotFoundException` with the framework's generic missing-key text. With the new lines, the caller gets an `ArgumentException` on parameter `resourceType`: "Resource type 'X' is not described by the service desk configuration. Known resource types: A, B." Here the names are whatever the enum's `ToString` yields. Now take a second example, `MapFieldNameToServiceDesk` called with a configured type and the field name "Foo", which the resource does not define. Today the call likely ends in `NullReferenceException` on `.Name`. Afterwards it throws `ArgumentException` on `fieldName` naming "Foo" and the type. The same call with a field that does exist returns exactly the same `Name` as before.

The supporting changes are small. The file needs `using System;` for `ArgumentException`. `string.Join` over the key collection needs no LINQ, because the generic overload accepts any enumerable. The file header currently lists only where each call is delegated, so it gains a sentence saying that every member first checks the resource type and what it throws otherwise. The comment inside `MapFieldNameToServiceDesk` describes its steps, so it has to mention the type check and the rejection of unknown names, or it would become incomplete.

The edge cases are few. The order in which the keys are listed is whatever the dictionary enumerates. That is fine for a diagnostic, and I do not sort, to avoid pulling in anything new. An empty configuration yields an empty list after "Known resource types:", which is still truthful. The constructor stays as it is, and the existing `Ensure` check still fires before either mapper is built. `GetFieldInfo` keeps delegating its field lookup to the outgoing mapper unchanged apart from the type check, because I do not know whether that mapper returns null or throws for unknown names. Changing its contract is out of scope.

The caller constructs the map with `new ResourceDataMap(serviceDeskInfo)`, and that remains valid because no public signature changes. Only failure paths differ, and they now throw `ArgumentException`, which cmdlets usually turn into a readable error record.

Tests should pin down several things. Each public member given an unconfigured resource type throws `ArgumentException` with `ParamName` equal to "resourceType", and the message contains both the requested type and the configured ones. `MapFieldNameToServiceDesk` given an undefined field throws with `ParamName` "fieldName" and names that field. Configured types and defined fields return the same values as before, in particular the same `Name` from `MapFieldNameToServiceDesk` and the same `ResourceInfo` instance from `GetResourceInfo`.

@@ -3,11 +3,14 @@
  * collaborators built from a single ServiceDeskInfo in the constructor. Outgoing record
  * conversion, field-name translation, primary and parent key extraction and field lookup go to
  * OutgoingDataMap. Incoming records become PSObjects through IncomingDataMapper. Resource info and
- * display or primary-key field metadata are read straight from ServiceDeskInfo.
+ * display or primary-key field metadata are read straight from ServiceDeskInfo. Every member first
+ * checks that the resource type is described by ServiceDeskInfo and rejects an unknown one with an
+ * ArgumentException naming it and the configured types.
  */
 using EnsureThat;
 using Evmeto.ServiceDeskPlus.Interfaces;
 using Evmeto.ServiceDeskPlus.Model;
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -31,10 +34,19 @@
         /// <inheriteddoc />
         public string MapFieldNameToServiceDesk(ResourceType resourceType, string fieldName)
         {
-            // Translates a caller's field name by finding the resource's info, then the field, and
-            // returning that field's own Name as the service desk spelling.
+            // Translates a caller's field name by checking that the resource type is configured,
+            // finding the resource's info, then the field, and returning that field's own Name as
+            // the service desk spelling. A name the resource does not define is rejected by name.
+            GetKnownResourceInfo(resourceType);
             var resourceInfo = _outgoingMapper.GetResourceInfo(resourceType);
             var resourceFieldInfo = resourceInfo.GetField(fieldName);
+
+            if (resourceFieldInfo == null)
+            {
+                throw new ArgumentException(
+                    $"Field '{fieldName}' is not defined for resource type '{resourceType}'.",
+                    nameof(fieldName));
+            }
 
             return resourceFieldInfo.Name;
         }
@@ -42,12 +54,14 @@
         /// <inheriteddoc />
         public PSObject MapFromServiceDesk(ResourceType resourceType, IDictionary<string, object> values)
         {
+            GetKnownResourceInfo(resourceType);
             return _incomingMapper.Map(resourceType, values);
         }
 
         /// <inheriteddoc />
         public object MapToServiceDesk(ResourceType resourceType, IDictionary<string, object> values)
         {
+            GetKnownResourceInfo(resourceType);
             return _outgoingMapper.Map(resourceType, values);
         }
 
@@ -55,37 +69,58 @@
         public ResourceInfo GetResourceInfo(ResourceType resourceType)
         {
             // Reads ServiceDeskInfo directly, not through the outgoing mapper.
-            return _serviceDeskInfo.ResourceTypes[resourceType];
+            return GetKnownResourceInfo(resourceType);
         }
 
         /// <inheriteddoc />
         public ResourceFieldInfo GetDisplayValueField(ResourceType resourceType)
         {
+            GetKnownResourceInfo(resourceType);
             return _serviceDeskInfo.GetDisplayValueField(resourceType);
         }
 
         /// <inheriteddoc />
         public ResourceFieldInfo GetPrimaryKeyField(ResourceType resourceType)
         {
+            GetKnownResourceInfo(resourceType);
             return _serviceDeskInfo.GetPrimaryKeyField(resourceType);
         }
 
         /// <inheriteddoc />
         public string GetPrimaryKey(ResourceType resourceType, object value)
         {
+            GetKnownResourceInfo(resourceType);
             return _outgoingMapper.GetPrimaryKey(resourceType, value);
         }
 
         /// <inheriteddoc />
         public string GetParentKey(ResourceType resourceType, object value)
         {
+            GetKnownResourceInfo(resourceType);
             return _outgoingMapper.GetParentKey(resourceType, value);
         }
 
         /// <inheriteddoc />
         public ResourceFieldInfo GetFieldInfo(ResourceType resourceType, string fieldName)
         {
+            GetKnownResourceInfo(resourceType);
             return _outgoingMapper.GetFieldInfo(resourceType, fieldName);
+        }
+
+        private ResourceInfo GetKnownResourceInfo(ResourceType resourceType)
+        {
+            // Every public member funnels through this lookup so that a resource type missing from
+            // the service desk configuration fails with a message naming it and the configured
+            // types, instead of a bare lookup failure from whichever collaborator touches it first.
+            if (_serviceDeskInfo.ResourceTypes.TryGetValue(resourceType, out var resourceInfo))
+            {
+                return resourceInfo;
+            }
+
+            var knownTypes = string.Join(", ", _serviceDeskInfo.ResourceTypes.Keys);
+            throw new ArgumentException(
+                $"Resource type '{resourceType}' is not described by the service desk configuration. Known resource types: {knownTypes}.",
+                nameof(resourceType));
         }
     }
 }
